A utility rate that uses seasonal scheduling without time-of-day scheduling is never checked. Its charges can name a season that no month belongs to, or leave a season in use without any energy charge, and the main calculation and alternative simulation raise no error. Check such rates as well, and report a failure with the same Alternative024 error that time-of-day rates get. With no time-of-day schedule, the period left on a charge must not cause a failure. Rates with time-of-day scheduling must be judged as they are today, and rates with neither kind stay unchecked.

CheckRate has a single gate today. Its condition begins with rate.TimeOfDaySchedulingUsed, followed by the base-class CheckSchedule, and everything else sits inside that block: the retrieval of the schedule, the call to CheckRateSchedule and the Alternative024 error. When the flag is false the method does nothing at all. SeasonalSchedulingUsed plays no part in the decision, so a rate that varies only by season goes into the calculation without anyone looking at its charges.

The deeper method was evidently meant to handle such rates. Its coverage section has a branch for SeasonalSchedulingUsed && !TimeOfDaySchedulingUsed, which walks AllSeasonTypes and returns false for a used season with no energy charge on TOD_ALL, neither its own nor the ALL_SEASON one. CheckRateSchedule is private and CheckRate calls it only with time-of-day scheduling on, so that branch cannot run. The rule is already written; what is missing is a way to reach it.

Take a rate with seasonal scheduling on and time-of-day scheduling off, whose months are split between two seasons, A and B, and whose only used energy step prices A with period TOD_ALL. Under the present lines the first operand in CheckRate is false, so the condition is false and no error is raised. The months in B have no energy price and the user hears nothing about it.

I want CheckRate to have two early exits followed by the shared check. A rate with neither kind of scheduling returns at once. A rate with time-of-day scheduling must still pass CheckSchedule, called with the same arguments, and returns if it does not. Whatever gets past both goes to CheckRateSchedule, and a false result inserts Alternative024 for the rate. In the example above, B allows TOD_ALL but neither B nor ALL_SEASON has an energy charge recorded there, so the branch returns false and the error appears.

CheckSchedule must stay restricted to rates that use time-of-day scheduling. A season-only rate has no reason to carry a valid TODSchedule reference, and checking one would produce a complaint about something the user has switched off. The same goes for RetrieveSchedule. I therefore drop the schedule parameter and let CheckRateSchedule retrieve the schedule as the first statement of the block that reads assignments and profiles, which is already guarded by the time-of-day flag. The other way is to pass null for season-only rates, but then the method has a parameter that is safe to use only in some cases, and the next person to touch it has to remember that.

Opening the gate alone is not enough, because of the periods stored on the charges. With no schedule, viableTODPeriodInMonth and schTODPeriodUsed are never filled, so each used season would probably end up allowing only TOD_ALL. A charge that still holds a peak period from a time when the rate had a schedule would then fall outside the tables and fail the rate. I think a leftover value of that kind is quite likely, since switching the option off need not reset every step, and the user may not even be offered the period any more.

The existing comment after the viability block says what ought to happen: without time-of-day scheduling, all periods are ultimately used. No code carries that out. I turn the comment into a real else branch that marks every period in SCH_Schedule.AllTimeOfDayPeriods as used and as viable in every month. The season folding that comes next then allows every period for each season that has a month, and the ALL_SEASON loop does the same for the whole year, since it copies from schTODPeriodUsed.

Filling the tables is better than adding exceptions where the charges are compared with them. The header says the rate is rejected when any used charge falls outside the tables, so a correct table serves every one of those comparisons and none of them needs to know which kinds of scheduling are on. A season that no month maps to gets nothing from the folding, so a charge on it is still outside the tables, and that is the mistake I want caught.

Coverage needs one adjustment of its own. The season-only branch looks for an energy charge recorded under TOD_ALL, while the recording loop stores whatever ECPeriod holds. Suppose season A is priced by a step with a leftover peak period and season B by a step on TOD_ALL. With the loop unchanged, A has no TOD_ALL entry and the rate fails although both seasons have a price. So when time-of-day scheduling is off, the loop records the step under TOD_ALL, and this rate passes. When it is on, the loop records ECPeriod exactly as it does now.

Rates with time-of-day scheduling should get the same verdict as before. CheckSchedule still comes first with the same error types, a failure there still stops the method, and the schedule is still retrieved only after it succeeds. The new else branch does not run for them and the recorded pair is the same. The order of errors for such a rate does not move either.

I leave rates with neither kind of scheduling alone. It is tempting to insist on a year-round energy charge for them too, but that is a separate rule, and it would begin to reject flat rates that nobody has asked to have checked. The early return makes that limit explicit, and the header comment states it.

The visible effect is that some projects which calculate today will get an Alternative024 error for a season-only rate. That is the purpose, but it deserves a mention in whatever tells users about changes. One such case is a season-only rate with no energy charge at all: every season in use is then uncovered and the rate fails. Before release I would also read the text attached to Alternative024, in case it speaks only of a time-of-day schedule; that has to be checked where the messages are kept.

Callers need no change. AlternativeDependencyValidations calls Validate once with the electric rate and once with the fuel rate, and the signature stays as it is, so both fuels get the new check together.

Tests should pin the season-only cases first: one of two seasons unpriced gives one Alternative024; both priced gives none; a single ALL_SEASON charge gives none; a charge on a season without months gives the error. Next come leftover periods, with a peak value on an otherwise valid season-only rate producing no error, for an energy step and for a demand step. Last, a rate with neither kind of scheduling stays silent, and a time-of-day rate with an unpriced period still fails, so that the allowance for leftover periods does not leak into rates that do have a schedule.

@@ -1,8 +1,10 @@
 /*
- * Checks that a utility rate's charges fit its time-of-day schedule during the main calculation
- * and the alternative simulation. Validate builds a short-lived instance, and CheckRate runs the
- * base-class schedule check first. Only when that check passes does it retrieve the schedule and
- * run CheckRateSchedule. That method builds lookup tables of which months, day profiles, seasons
+ * Checks that a utility rate's charges fit its time-of-day schedule and its seasons during the
+ * main calculation and the alternative simulation. Validate builds a short-lived instance. For a
+ * rate with time-of-day scheduling, CheckRate runs the base-class schedule check first and goes on
+ * to CheckRateSchedule only when that check passes. A rate with seasonal scheduling alone has no
+ * schedule to check and goes straight to CheckRateSchedule. A rate with neither is not checked.
+ * CheckRateSchedule builds lookup tables of which months, day profiles, seasons
  * and time-of-day periods the schedule can reach. It then rejects the rate if any used charge
  * falls outside those tables, or if a reachable season or period has no energy charge covering it.
  * Any failure is reported as one Alternative024 error through the ErrorManager.
@@ -47,21 +49,33 @@
 
         private void CheckRate()
         {
+            // Without any scheduling there are no seasons or periods for the charges to fit.
+            if (!rate.TimeOfDaySchedulingUsed && !rate.SeasonalSchedulingUsed)
+            {
+                return;
+            }
+
             // Short-circuit order matters: the base-class CheckSchedule runs only when TOD
-            // scheduling is on, and the deeper check runs only if it returns true.
-            if (rate.TimeOfDaySchedulingUsed && CheckSchedule(rate, rate.TODSchedule, SCH_ScheduleTypes.ST_RATE, ErrorType.Alternative016, ErrorType.Alternative024))
-            {
-                SCH_Schedule todSchedule = ProjectConfigurator.RetrieveSchedule(rate.TODSchedule);
-                if (!CheckRateSchedule(todSchedule))
-                {
-                    // One error covers every way CheckRateSchedule can fail, so the report does
-                    // not say which charge broke the rule.
-                    ErrorManager.InsertError(ErrorType.Alternative024,rate);
-                }
+            // scheduling is on. A season-only rate has no schedule that could be checked.
+            if (rate.TimeOfDaySchedulingUsed && !CheckSchedule(rate, rate.TODSchedule, SCH_ScheduleTypes.ST_RATE, ErrorType.Alternative016, ErrorType.Alternative024))
+            {
+                return;
+            }
+
+            if (!CheckRateSchedule())
+            {
+                // One error covers every way CheckRateSchedule can fail, so the report does
+                // not say which charge broke the rule.
+                ErrorManager.InsertError(ErrorType.Alternative024,rate);
             }
         }
 
-        private bool CheckRateSchedule(SCH_Schedule TODSchedule)
+        /// <summary>
+        /// Returns true when every used charge fits the rate's seasons and time-of-day periods and
+        /// every reachable one is priced. Expects at least one kind of scheduling to be on, and a
+        /// schedule that has passed CheckSchedule when TOD scheduling is on.
+        /// </summary>
+        private bool CheckRateSchedule()
         {
             var seasonUsed = DictInit.Create<URT_UtilityRate.SeasonTypes, Boolean>();
             var monthInSeason = DictInit.Create<Months, URT_UtilityRate.SeasonTypes>();
@@ -85,6 +99,9 @@
 
             if (rate.TimeOfDaySchedulingUsed)
             {
+                // Retrieved here because only a rate with TOD scheduling has a schedule to read.
+                SCH_Schedule TODSchedule = ProjectConfigurator.RetrieveSchedule(rate.TODSchedule);
+
                 // Walks every month from January to December and every day type from Monday to
                 // Holiday, relying on those enum values being contiguous for ++. It marks each
                 // assigned profile entry as used overall and as used in that month.
@@ -163,9 +180,24 @@
                     }
                 }
             }
-            //Else All TOD periods are ultimately used.
-
-            //If we have both TOD and Seasonal Scheduling
+            else
+            {
+                // Without TOD scheduling the period on a charge has no meaning and may be left
+                // over from an earlier setting. Every period is therefore used and viable in
+                // every month, so that only the season of a charge can make it fail.
+                foreach(SCH_TimeOfDayPeriod timeOfDay in SCH_Schedule.AllTimeOfDayPeriods)
+                {
+                    schTODPeriodUsed[timeOfDay] = true;
+                    for(Months monthCounter = Months.January; 
+                        monthCounter <= Months.December; 
+                        monthCounter++)
+                    {
+                        viableTODPeriodInMonth[timeOfDay][monthCounter] = true;
+                    }
+                }
+            }
+
+            //If we have Seasonal Scheduling, with or without TOD Scheduling
             if(rate.SeasonalSchedulingUsed)
             {
                 // Folds months into seasons: a period is allowed for a season if it is viable in
@@ -198,7 +230,8 @@
             // Every time of day period used by the schedule is allowed for the Entire season.
             foreach(SCH_TimeOfDayPeriod timeOfDay in SCH_Schedule.AllTimeOfDayPeriods)
             {
-                // ALL_SEASON allows every period that any used profile reaches.
+                // ALL_SEASON allows every period that any used profile reaches, or simply every
+                // period when TOD scheduling is off.
                 if(schTODPeriodUsed[timeOfDay])
                 {
                     seasonAllowedTimePeriod[URT_UtilityRate.SeasonTypes.ALL_SEASON][timeOfDay] = true;
@@ -219,8 +252,13 @@
                 {
                     ECstepsused++;
                     ECused = true;
+                    // Without TOD scheduling a charge prices the whole day, whatever period is
+                    // still stored on it.
+                    SCH_TimeOfDayPeriod pricedPeriod = rate.TimeOfDaySchedulingUsed
+                        ? rate.EnergyCharges[curStep].ECPeriod
+                        : SCH_TimeOfDayPeriod.TOD_ALL;
                     allowedProfileInSeason[rate.EnergyCharges[curStep].ECSeason]
-                        [rate.EnergyCharges[curStep].ECPeriod] = true;
+                        [pricedPeriod] = true;
                 }
             }
             int DCstepsused=0;
@@ -280,8 +318,9 @@
                 {
                     foreach(URT_UtilityRate.SeasonTypes season in URT_UtilityRate.AllSeasonTypes)
                     {
-                        // With seasons only, each used season needs an energy charge on its own
-                        // TOD_ALL or on the ALL_SEASON/TOD_ALL pair.
+                        // With seasons only, each used season needs an energy charge of its own
+                        // or one for ALL_SEASON. Both are looked up under TOD_ALL, where every
+                        // energy charge of such a rate has been recorded.
                         if(season != URT_UtilityRate.SeasonTypes.ALL_SEASON && seasonAllowedTimePeriod[season][SCH_TimeOfDayPeriod.TOD_ALL] && !allowedProfileInSeason[season][SCH_TimeOfDayPeriod.TOD_ALL] && !allowedProfileInSeason[URT_UtilityRate.SeasonTypes.ALL_SEASON][SCH_TimeOfDayPeriod.TOD_ALL])
                         {
                             return false;
